The job overtime alert reports only how long the cycle has been running. It does not say when the cycle started, which cycle it is, or what limit it broke. An operator reading it cannot tell how far past the limit the job is. The configured limit also lives only in the settings and is lost once the alert exists. The alert should be able to carry the limit it was checked against and describe the overrun. The settings should decide whether an elapsed span breaks the limit and build the matching alert. Existing callers and stored alerts must keep working.

The alert already stores almost everything needed for a useful message, but it uses little of it. JobStartTime and CycleNumber are data members set by the job constructor, and JobTimeSpan holds the elapsed span. DetailedDescription prints only one sentence with the elapsed span, so the start time and cycle number are serialized and never shown. The nested Settings holds TimeLimit, defaulting to two hours. Nothing connects that limit to the alert. Once an alert has been raised, nobody can tell from it whether the job is five minutes or a day over.

Whoever raises this alert today has to compare the elapsed time against Settings.TimeLimit and then call the four-argument constructor. That comparison probably sits in the engine. Because neither class owns it, questions like whether a span exactly equal to the limit counts, or what a zero limit means, are not answered anywhere near the limit itself. The Settings class is the natural owner of that rule.

I want three things. The alert should be able to remember the limit. It should expose the overrun as a value and include start time, cycle, limit and overrun in the detailed text. Settings should offer a check and a factory that build an alert already carrying its limit. All existing constructors, names and stored data must keep working, because alert collections list this type and its Settings as known types for data contract serialization. Tests also build it through the four-argument constructor.

For the limit on the alert I add a TimeLimit data member. I mark it with EmitDefaultValue = false. An alert built without a limit then serializes exactly as before, with no new element. Old stored alerts that lack the element deserialize to TimeSpan.Zero, because the data contract serializer simply leaves missing optional members at their default. I treat zero, or anything not positive, as "limit unknown" rather than as a real limit. That keeps old data and four-argument callers on the unknown path.

The limit enters through a new five-argument constructor. It chains to the existing four-argument one and then sets TimeLimit. Chaining keeps the ID rule, "ID_JobOvertime" plus the job ID, in one place, along with the random ID being overwritten, the sort key and the timestamps. The null check on job also happens once, in the chained constructor. I considered an optional parameter on the existing constructor instead. That would change its binary signature for any compiled caller, so an overload is the safer choice. I do not reject a negative limit there. It simply behaves as unknown, which matches how a deserialized zero behaves.

Overrun is a computed property, not a data member. It would be redundant with JobTimeSpan and TimeLimit, and storing it could let the two disagree. It returns TimeSpan.Zero when the limit is not positive or when JobTimeSpan does not exceed it. Otherwise it returns JobTimeSpan minus TimeLimit. So it is never negative, which matters because the custom span format drops the sign.

The span format string "d'.'hh':'mm':'ss" is now needed three times: elapsed, limit and overrun. I move it into a private static FormatSpan helper, and the existing comment explaining the format moves with it. That way the explanation is not lost and does not go stale next to a call that no longer contains the string. The first sentence of the detailed description is unchanged in wording and in rendered value.

After that sentence, DetailedDescription appends the cycle and start time when JobStartTime is not DateTime.MinValue. That covers alerts built through the parameterless constructor, which never sets JobStartTime. I format the date with CultureInfo.InvariantCulture and quoted separators, so the text does not vary with the server's culture. That needs a using for System.Globalization. When a limit is known, the description states it. It adds "has been exceeded by" only when Overrun is positive. This avoids the odd "exceeded by 0.00:00:00" for an alert whose elapsed span is at or under its recorded limit.

Here is a concrete case. The alert built with cycle 7 and 26.5 hours currently describes itself as "Job cycle is taking too long. The cycle has been active for 1.02:30:00." With the four-argument constructor it now reads the same, followed by " Cycle 7 started at" and the start time in yyyy-MM-dd HH:mm:ss form. If the same alert is built with the five-argument constructor and a two-hour limit, it also ends with " The time limit is 0.02:00:00 and has been exceeded by 1.00:30:00." ShortDescription is untouched, so "Job 'Daily' cycle is taking too long" stays as it is. The detailed text does change for four-argument callers, and that is intended.

In Settings, IsExceeded returns true only when TimeLimit is positive and the elapsed span is strictly greater. A span equal to the limit is within it. The name "time limit" reads as the allowed maximum, and the strict comparison matches the alert's own Overrun, which is zero at equality. A limit of zero or less never fires. Settings(bool, bool, 0) would otherwise alert on every running cycle, which is almost certainly not what a zero means to whoever typed it.

CreateAlert takes the job, start time, cycle number and the current time. It computes elapsed as now minus start and returns null when the settings are inactive or the limit is not exceeded. Otherwise it returns an alert built with the five-argument constructor and this TimeLimit. I take "now" as a parameter rather than reading DateTime.Now inside. That keeps the decision testable and consistent with whatever clock the engine already uses for the start time. A start time later than now gives a negative elapsed span, which is not exceeded, so no alert. CreateAlert checks job for null itself, so the argument name in the exception is reported before any arithmetic runs. Honouring Active here is new behaviour in a new method only. Existing code paths that check Active themselves are unaffected.

Old stored alerts deserialize with TimeLimit zero and keep their JobStartTime, so they gain the start-time sentence but no limit sentence. The Created fallback, SortOrder, Lmt and the ID scheme are not touched. Serialized Settings keep their members exactly. The new Settings methods are not data members and add nothing to the stored form, so the round trip asserting a two-hour TimeLimit still holds.

Tests should pin down several things. Overrun is zero at exactly the limit and positive one tick over. IsExceeded is false at equality and for a zero limit. CreateAlert returns null when inactive and when not exceeded, and returns an alert whose TimeLimit equals the settings' limit and whose JobTimeSpan equals now minus start when exceeded. The detailed text with a 26.5-hour span and a two-hour limit should end with the exceeded-by sentence shown above. A four-argument alert should serialize without a TimeLimit element, and deserializing it should give TimeSpan.Zero.

Finally, the file header describes the class, and it now has to mention the limit-carrying overload and what Settings can do. Otherwise the summary would be incomplete about the class's responsibilities.

@@ -2,10 +2,14 @@
  * Defines a one-time error alert for a job cycle that has run longer than allowed. It carries the
  * job name, start time, elapsed span and cycle number as data contract members. The parameterless
  * constructor stamps a random ID, a time-based sort key and the current time. The job constructor
- * chains to it and then overwrites the ID with one derived from the job. Created falls back to Lmt
- * when unset, and the nested Settings holds the time limit, which defaults to two hours.
+ * chains to it and then overwrites the ID with one derived from the job. An overload also records
+ * the time limit the cycle was checked against, so the detailed description can report the start
+ * time, the cycle number, the limit and the overrun. Created falls back to Lmt when unset, and the
+ * nested Settings holds the time limit, which defaults to two hours, can test an elapsed span
+ * against it and can build the matching alert.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -22,6 +26,28 @@
         [DataMember] public TimeSpan JobTimeSpan { get; set; }
         [DataMember] private DateTime JobStartTime { get; set; }
         [DataMember] public string JobName { get; set; }
+
+        /// <summary>
+        /// The limit the cycle was checked against; TimeSpan.Zero or less means it is unknown, which
+        /// is the case for alerts built without a limit and for stored alerts that lack this member.
+        /// Zero is not written out, so such alerts serialize as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public TimeSpan TimeLimit { get; set; }
+
+        /// <summary>
+        /// How far the cycle has run past TimeLimit; TimeSpan.Zero when no limit is known or the
+        /// elapsed span does not exceed it. Never negative.
+        /// </summary>
+        public TimeSpan Overrun
+        {
+            get
+            {
+                if (TimeLimit <= TimeSpan.Zero || JobTimeSpan <= TimeLimit)
+                    return TimeSpan.Zero;
+
+                return JobTimeSpan - TimeLimit;
+            }
+        }
         #endregion
         #region IEngineAlert Members
 
@@ -80,6 +106,16 @@
             JobTimeSpan = jobTimeSpan;
             CycleNumber = iCycleNumber;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also records the limit the cycle was checked against.
+        /// A limit of zero or less is kept but treated as unknown.
+        /// </summary>
+        public EngineAlertJobOvertime(IJob job, DateTime timeJobStart, long iCycleNumber, TimeSpan jobTimeSpan, TimeSpan timeLimit)
+        : this(job, timeJobStart, iCycleNumber, jobTimeSpan)
+        {
+            TimeLimit = timeLimit;
+        }
         #endregion
 
         #region IEngineAlert Memebers
@@ -103,10 +139,17 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // The custom format prints days, then hours, minutes and seconds with literal
-                // separators. For example, 1 day 2 h 3 min 4 s renders as "1.02:03:04", and a span
-                // under a day starts with "0.".
-                sb.AppendFormat("Job cycle is taking too long. The cycle has been active for {0}.", JobTimeSpan.ToString("d'.'hh':'mm':'ss"));
+                sb.AppendFormat("Job cycle is taking too long. The cycle has been active for {0}.", FormatSpan(JobTimeSpan));
+                // Alerts built by the parameterless constructor carry no start time.
+                if (JobStartTime != DateTime.MinValue)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " Cycle {0} started at {1:yyyy'-'MM'-'dd HH':'mm':'ss}.", CycleNumber, JobStartTime);
+                if (TimeLimit > TimeSpan.Zero)
+                {
+                    sb.AppendFormat(" The time limit is {0}", FormatSpan(TimeLimit));
+                    if (Overrun > TimeSpan.Zero)
+                        sb.AppendFormat(" and has been exceeded by {0}", FormatSpan(Overrun));
+                    sb.Append(".");
+                }
                 return sb.ToString();
             }
         }
@@ -114,6 +157,16 @@
         public bool Cumulative
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The custom format prints days, then hours, minutes and seconds with literal separators.
+        /// For example, 1 day 2 h 3 min 4 s renders as "1.02:03:04", and a span under a day starts
+        /// with "0.".
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return span.ToString("d'.'hh':'mm':'ss");
         }
 
         #endregion
@@ -126,7 +179,7 @@
             #region C'tors
             /// <summary>
             /// TimeLimit defaults to two hours. The other constructor takes hours as a double, so
-            /// 1.5 gives 90 minutes.
+            /// 1.5 gives 90 minutes. A TimeLimit of zero or less never counts as exceeded.
             /// </summary>
             public Settings() { Active = true; SendViaEmail = false; TimeLimit = TimeSpan.FromHours(2); }
             public Settings(bool bActive, bool bSendViaEmail, double iHours) { Active = bActive; SendViaEmail = bSendViaEmail; TimeLimit = TimeSpan.FromHours(iHours); }
@@ -136,6 +189,30 @@
             [DataMember] public bool SendViaEmail { get; set; }
             public EnumAlertGroup AlertGroup { get { return EnumAlertGroup.AlertError; } }
             #endregion
+
+            /// <summary>
+            /// True when the elapsed span is strictly longer than TimeLimit; a span equal to the
+            /// limit is still within it. A TimeLimit of zero or less never fires.
+            /// </summary>
+            public bool IsExceeded(TimeSpan elapsed)
+            {
+                return TimeLimit > TimeSpan.Zero && elapsed > TimeLimit;
+            }
+
+            /// <summary>
+            /// Builds the overtime alert for a cycle that started at timeJobStart, checked at now.
+            /// Returns null when these settings are inactive or the limit is not exceeded. The alert
+            /// records this TimeLimit and the elapsed span now - timeJobStart.
+            /// </summary>
+            public EngineAlertJobOvertime CreateAlert(IJob job, DateTime timeJobStart, long iCycleNumber, DateTime now)
+            {
+                Ensure.ParamNotNull(job, "job");
+                TimeSpan elapsed = now - timeJobStart;
+                if (!Active || !IsExceeded(elapsed))
+                    return null;
+
+                return new EngineAlertJobOvertime(job, timeJobStart, iCycleNumber, elapsed, TimeLimit);
+            }
         }
     }
 }
